A computed result set holds only translational velocity, and code outside the class has no way to make it hold another result type. Building summary statistics also covers only translational velocity, despite the method's name. Let callers attach further result types to a result set, at most one entry per type, and have statistics built for every type held. Translational velocity results must stay as they are.

The constructor puts a single `ResultByDataType` into `result_data_types`, the one for `ResultType.TranslationalVelocity`, and its comment says that asking for any other type gives null. The storage is already a list, so the class is shaped to hold several types, but the only entry comes from the constructor. `CreateStatsFromAllResults` has the same limit: it fetches the translational velocity entry by name and works on nothing else. Even if a derived class put a second entry in the list, that entry would never get statistics from this method.

Two things are needed together: a public way to attach an entry, and a statistics pass that walks the list. I let the caller hand over a finished `ResultByDataType` instead of only a type, because whoever introduces a new type probably has to fill its data sets as well and will want the object in hand. I also considered registering more types in the constructor, but that would change what every result set holds, and callers that rely on null for an unregistered type would start getting an object. The callers I know of construct with just the units, set `pathResult` in an initializer and call `FinishRead`, so leaving the constructor signature and its default entry alone keeps them working.

A duplicate needs a decision. Lookup by type expects at most one match, so a second entry for the same type would only show up as a failure later, far from its cause. Silently replacing the first entry would discard data. I therefore throw an `ArgumentException` at the moment of attaching, and the list stays as it was. An entry is constructed with an owning `ComputedResults`; I can't verify here that it is the right one, so the doc comment states that expectation.

In the statistics pass, the present early return for null data sets has to become a per-type skip, otherwise one type without data would block those after it. Suppose translational velocity has null data sets and an attached type has sets under IDs 7 and 9. Today the method returns at once and the attached type is never considered; with the loop, translational velocity is skipped with its statistics untouched and the attached type gets a map with keys 7 and 9. If translational velocity is the only entry and has a set under ID 7, both forms recalculate that set and store a one-entry map. An empty collection changes nothing today either, so null and empty share one condition.

A test should pin down that an attached type is returned by lookup, that attaching a second translational velocity entry throws, and that statistics reach an attached type when translational velocity has no data. It should also confirm that a default result set yields the same velocity statistics as now. One effect to keep in mind is that a derived class which already fills the protected list itself will now get statistics for those entries too, which is what the method name promises.

@@ -28,11 +28,26 @@
             this.units = units;
             IsFinishedReading = false;
             EngineErrorStatus = Results.EngineError.NONE;
-            // Only TranslationalVelocity is registered. GetResultDataType returns null for any
-            // other type.
+            // Only TranslationalVelocity is registered by default. GetResultDataType returns null
+            // for any other type until it is added through AddResultDataType.
             result_data_types.Add(new ResultByDataType(this, ResultType.TranslationalVelocity));
         }
         #endregion
+
+        /// <summary>
+        /// Registers a further result data type with this result set.
+        /// </summary>
+        /// <param name="resultData">Result data to hold, created with this object as its owner</param>
+        /// <exception cref="ArgumentException">The data type is already registered</exception>
+        public void AddResultDataType(ResultByDataType resultData)
+        {
+            // GetResultDataType expects at most one entry per type.
+            if (result_data_types.Any(x => x.DataType == resultData.DataType))
+            {
+                throw new ArgumentException("The result data type is already registered.", nameof(resultData));
+            }
+            result_data_types.Add(resultData);
+        }
 
 
         public RF3Engine.PathResultWrapper<devDept.Geometry.Point3D, devDept.Geometry.Vector3D, devDept.Geometry.IndexTriangle, devDept.Geometry.Quaternion, Results.ResultsMatrix> pathResult { get; set; }
@@ -88,14 +103,17 @@
 
 
 
+        /// <summary>
+        /// Recalculates the summary statistics of every registered result data type.
+        /// </summary>
         public void CreateStatsFromAllResults()
         {
-            var translationalVelocities = GetResultDataType(ResultType.TranslationalVelocity);
-            // When the data sets are null, the existing summary statistics are left unchanged.
-            if (translationalVelocities.DataTypeNumericalDataSets == null) return;
-            if(translationalVelocities.DataTypeNumericalDataSets?.Count > 0)
+            foreach (var resultData in result_data_types)
             {
-                var dataTypeNumericalDataSets = translationalVelocities.DataTypeNumericalDataSets;
+                var dataTypeNumericalDataSets = resultData.DataTypeNumericalDataSets;
+                // When the data sets of a type are null or empty, its existing summary statistics
+                // are left unchanged.
+                if (dataTypeNumericalDataSets == null || dataTypeNumericalDataSets.Count == 0) continue;
                 Dictionary<ulong, SummaryStatistics> newStats = new Dictionary<ulong, SummaryStatistics>(dataTypeNumericalDataSets.Count);
                 foreach(var dt_nds_kv in dataTypeNumericalDataSets)
                 {
@@ -107,7 +125,7 @@
                     newStats[id] = newStat.GetSummaryStats();
                 }
                 // Replaces the whole statistics map, keyed by the same IDs as the data sets.
-                translationalVelocities.SetSummaryStats(newStats);
+                resultData.SetSummaryStats(newStats);
             }
         }
     }
